When a timing test meets a modal window it cannot deal with, the run gets stuck instead of failing. The helper that answers modal windows revisits an open window every 50 ms with no limit, and an error inside the answer never reaches the test that asked for it. Asking for a protocol that does not exist still clicks OK. A window that cannot be answered, or stays open too long, should be closed and fail its own test with the real cause, so one surprise does not block every test after it. Answers that work today must keep working.

The helper `answer` starts a WinForms timer with an interval of 50, and each tick looks for the last visible modal form and hands it to `act`. The calling code is blocked in that form's message loop, so the tick is the only thing on the test thread that can close the window. If `act` does not close it, the next tick simply visits it again. Nothing counts the visits or the time, so the blocked call has no way back to the test.

The stop-race step shows how easily that happens. Its `act` only reacts to `frmDialogStopRace`, and any other modal window falls through the `if` with nothing done. A message box there would be ignored on every tick, `PerformClick` on `btnStopRace` would never return, and the assertions after it would never run. The suite would look frozen, with no hint of which window is at fault.

The second gap is errors. `act` runs inside the Tick handler, so an exception from it goes to the message loop and not to the `using` block that started the timer. WinForms then treats it as a thread exception, which, depending on its mode, probably means its own modal error dialog. The window being answered stays open either way, so a control lookup that throws in an answer turns into another stuck run.

`chooseProtocol` adds a case of its own. It passes the result of `FindIndex` straight to `SelectedIndex`, and `FindIndex` gives -1 when no protocol has the value. With no message list, `btnOk` is chosen on every visit. If the window refuses to accept an empty selection, which it probably does, the cycle of OK and message box has no end.

I want the failure to come out where the test can see it: after the blocking call has returned, on the normal call path. A small disposable object that owns the timer fits, because every caller already wraps `answer` in a `using`, or, like `answerFileDialog`, returns its result to callers that do. The tick catches what `act` throws, keeps the first such exception, and closes the window with `DialogResult.Cancel`. `Dispose` stops the timer and rethrows the kept exception through `ExceptionDispatchInfo`, so its type and stack trace survive.

For the time limit I throw a `TimeoutException` inside the same `try`, so an overdue window takes the same path as a broken answer. Once a failure is kept, later ticks no longer call `act`; they only cancel whatever modal window is on top. That matters for nesting: a message box over the protocol window is cancelled first, and the protocol window follows on a later tick, which lets the whole stack unwind. The limit is checked only when a modal window is found, so ticks with nothing open still do nothing.

I consider counting visits instead, but a count depends on how fast ticks arrive, and a nested window would use up the count of its parent. I also consider making any message box a failure when `chooseProtocol` has no message list. I do not take that, because its description promises that boxes on the way are closed with OK, and a valid choice may well rely on it. Elapsed time is neutral about both, and 20 seconds by default is generous for the short dialogs these helpers answer.

Take `chooseProtocol("NO_SUCH_PROTOCOL")`. Under the present lines the index is -1, `SelectedIndex` becomes -1, and OK is clicked for as long as the window stays open. Under the new lines the first visit to the protocol window fails the `Assert.True` on the index, with a message that names the value. The window gets Cancel, `loadFormProtocol` returns, and the assertion failure leaves the `using` in place of a return value.

Take also a plain form shown modally under an answer that does nothing, with one second allowed. Today `ShowDialog` never returns. With the limit, the first tick after that second sets Cancel, so `ShowDialog` gives `DialogResult.Cancel`, and the end of the `using` throws a `TimeoutException` whose message holds the window's caption. A value that does exist, such as "SIMULATOR", gives a non-negative index and the same click as now.

Throwing from `Dispose` deserves a thought, since it replaces an exception already on its way out of the body. Here I accept that: if an answer has failed, the body ran with a window cancelled under it, so the kept failure is the better explanation. Two limits remain. A click posted with `BeginInvoke` runs outside the `try`, so an error in that click is handled as it is now. A window that vetoes its own closing would also stay open, though each tick keeps trying.

Little else has to change. `answerFileDialog` returns what `answer` gives it, so its return type must follow; `IDisposable` is enough, as the callers only use it in a `using`. The comments about other modal windows being left alone and about the clicks that close the protocol window need rewording. The exchange tests use `closeTimingWindows` from this class, and that method is not involved.

Two tests should pin this down. One asks for an unknown protocol while the simulator is set, and expects an assertion failure with the stored protocol untouched. The other leaves a titled form open with one second allowed, and checks the timeout, the caption in its message and the Cancel result. Together they cover both ways an answer can fail, and each also proves that the blocked call comes back.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -106,25 +107,57 @@
 
         /// <summary>
         /// Acts on the topmost modal window the code opens on the test's thread (the act closes it).
-        /// </summary>
-        private static Timer answer(Action<Form> act)
+        /// When the act throws, or a modal window is still open after the seconds allowed, the
+        /// windows are cancelled and the end of the caller's using throws the failure.
+        /// </summary>
+        private static IDisposable answer(Action<Form> act, int secondsAllowed = 20)
+        {
+            return new ModalAnswer(act, secondsAllowed);
+        }
+
+        private sealed class ModalAnswer : IDisposable
         {
             // This is the WinForms Timer, so its Tick runs on the UI thread, including inside the
             // nested loop of ShowDialog. That is how a modal window can be reached while the
-            // calling code is blocked in it. The caller's using disposes the timer, which stops
-            // it.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                // LastOrDefault takes the most recently opened visible modal form, which with
-                // nested dialogs is the innermost one. Ticks with no modal form do nothing. A form
-                // that act leaves open is visited again every 50 ms.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (form != null)
-                    act(form);
-            };
-            timer.Start();
-            return timer;
+            // calling code is blocked in it.
+            private readonly Timer timer = new Timer { Interval = 50 };
+            private ExceptionDispatchInfo failure;
+
+            public ModalAnswer(Action<Form> act, int secondsAllowed)
+            {
+                DateTime end = DateTime.Now.AddSeconds(secondsAllowed);
+                timer.Tick += (sender, e) =>
+                {
+                    // LastOrDefault takes the most recently opened visible modal form, which with
+                    // nested dialogs is the innermost one. Ticks with no modal form do nothing. A
+                    // form that act leaves open is visited again every 50 ms until the time is up.
+                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (form == null)
+                        return;
+                    try
+                    {
+                        if (failure == null && DateTime.Now > end)
+                            throw new TimeoutException("The modal window \"" + form.Text + "\" was open after the " + secondsAllowed + " s allowed.");
+                        if (failure == null)
+                            act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would end in the message loop, not in the test.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // After a failure every modal window is cancelled, so the blocked code returns.
+                    if (failure != null)
+                        form.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                failure?.Throw();
+            }
         }
 
         /// <summary>
@@ -150,8 +183,10 @@
                 {
                     ImageListBoxControl list = find<ImageListBoxControl>(form, "timingSysList");
                     // The list and timingSystemsList are taken to share their order; FindIndex
-                    // gives -1 for a value no protocol has.
-                    list.SelectedIndex = csTimingProtocolManager.timingSystemsList.ToList().FindIndex(p => p.Value == value);
+                    // gives -1 for a value no protocol has, which fails the test.
+                    int index = csTimingProtocolManager.timingSystemsList.ToList().FindIndex(p => p.Value == value);
+                    Assert.True(index >= 0, "No protocol has the value " + value + ".");
+                    list.SelectedIndex = index;
                     // Trace with a message list: the first visit clicks OK, a message box appears
                     // and is recorded, and the next visit sees one message and clicks Cancel.
                     // Without a list, OK is always clicked.
@@ -168,8 +203,8 @@
                 }
             }))
             {
-                // loadFormProtocol blocks in the modal window until the timer's clicks close it;
-                // the timer is disposed only after it returns.
+                // loadFormProtocol blocks in the modal window until the answer closes it; a failure
+                // in the answer is thrown only after it returns, in place of the result.
                 return csTimingProtocolManager.loadFormProtocol();
             }
         }
@@ -217,6 +252,36 @@
 
             Assert.Single(messages);
             Assert.Equal("SWIM3", Program.MeetManager.TaltaniaMeet.TimingSettings.Protocol);
+        }
+
+        [Fact]
+        public void UnknownProtocolFailsTheChoiceAndNothingIsChosen()
+        {
+            newMeetWithHeat();
+            csRaceControlManager.initTimingSystems();
+            Program.MeetManager.TaltaniaMeet.TimingSettings.Protocol = "SIMULATOR";
+
+            // The assertion fails inside the timer's tick and must still reach this call.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => chooseProtocol("NO_SUCH_PROTOCOL"));
+
+            Assert.Equal("SIMULATOR", Program.MeetManager.TaltaniaMeet.TimingSettings.Protocol);
+        }
+
+        [Fact]
+        public void ModalWindowLeftOpenIsCancelledAndReportedWhenTheTimeIsUp()
+        {
+            using (Form window = new Form { Text = "Left open" })
+            {
+                DialogResult result = DialogResult.None;
+                TimeoutException failure = Assert.Throws<TimeoutException>(() =>
+                {
+                    using (answer(form => { }, 1))
+                        result = window.ShowDialog();
+                });
+
+                Assert.Contains("Left open", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
         }
 
         [Fact]
@@ -318,7 +383,7 @@
                 Assert.Equal(lap.DisplayTime, lane4(csRaceControlManager.runningTree, "Time"));
 
                 // Stopping the race opens frmDialogStopRace modally. Its OK is clicked after the
-                // tick, and other modal windows are left alone.
+                // tick; any other modal window stays open until the time is up and fails the test.
                 using (answer(form =>
                 {
                     if (form is frmDialogStopRace)
@@ -436,7 +501,7 @@
         /// The file window answered as a user would: its Save or Open button, then OK on the
         /// message that follows.
         /// </summary>
-        private static Timer answerFileDialog()
+        private static IDisposable answerFileDialog()
         {
             // The file window's accept button is a plain WinForms Button captioned Save or Open. A
             // later modal with no such button, such as the message after saving, is closed with
